When something fails during a copy, the progress receiver is told which object failed and with what status, but not how far the failure reaches. A user interface therefore cannot tell a single skipped object from one whose descendents are lost too, or from a failure that ends the whole copy. Give copy code a way to report a failure together with its severity to receivers that choose to accept it. Receivers that do not must keep working unchanged and get the same report as today. Also document what each severity means. Moving existing reporting calls over is separate work.

The copy code already has a notion of how far a failure reaches: `ProcessStatusSeverity`, with `None`, `Instance`, `AllInstances`, `InstanceAndDescendents` and `Abort`. The progress contract does not carry it. The `OnCopyUpdateProgress` overload that takes `formatInserts` and `messages` accepts a name, an id, an object type, a status and two string arrays, and the one with `uiVersion` and `error` has no place for a severity either.

That matters because the information exists at the moment of failure. The list copy code throws a `ProcessStatusException` with `SharePointProcessStatus.SitesListNotAllowed` and `ProcessStatusSeverity.InstanceAndDescendents`, and the master copy code reports such exceptions by passing on the status, the message inserts and the additional messages. The severity stops there, so whatever displays the progress has to guess it from the status.

The obvious move is another overload on `ICopyManagerProviderProgress`, but every class that implements the interface would then stop compiling until it gained a method it may not care about. Appending the severity to `messages` as text would avoid that, yet it would change what users read and force the receiver to parse it back. I prefer an optional interface, `ICopyManagerProviderSeverityProgress`, which derives from the existing one and adds a single method, `OnCopyUpdateSeverity`. I give it its own name, since that contract already has several overloads and one more differing only in its last argument would be easy to confuse.

An optional interface alone would push a type check onto every place that reports a failure. So I also want one small static helper, `CopyManagerProgressReporter.ReportFailure`, that takes the ordinary provider and makes that choice. If the provider accepts severities, it gets the new call; if not, it gets the existing overload with the same arguments minus the severity. Exactly one of the two is called, because a receiver that counts or displays failures would otherwise register the same one twice. The returned `CopyErrorActions` passes straight through, so the receiver's answer still reaches the copy code. I keep it a plain static method, as an extension method would add nothing but a dependency on a newer compiler.

Take a failure with `SitesListNotAllowed` and `InstanceAndDescendents`. Today a receiver can be handed the status, inserts and messages through the existing overload, and nothing says that the descendents are affected. Through the helper, a receiver implementing the new interface gets those values plus `InstanceAndDescendents`. A receiver implementing only `ICopyManagerProviderProgress` gets the existing overload with the status, inserts and messages, just as in a direct call. With `Abort` in place of `InstanceAndDescendents`, that second receiver sees no difference at all, while the first can tell the user that the copy is over.

Once the severity reaches receivers, its values need a stated meaning, and the enum currently has none. I infer the wording from the member names and from the throw in the list copy code. `AllInstances` is the least obvious; I read it as every object of the same kind, which still has to be checked against the code that acts on it. The order of the members stays, so their numeric values do not move.

There is little edge behaviour. Null arrays travel on as they are, since both are typed `string[]` and cannot select a different overload. A null provider fails in the fallback call, as it does when a caller uses the provider directly, so I add no separate check. `None` is passed on like any other value, because judging it is the receiver's business.

Tests should pin down the choice with two stub receivers. One implements only the existing interface and must see one call to the overload with inserts and messages, with every argument intact. The other implements the optional interface and must see one `OnCopyUpdateSeverity` call with the right severity and no call to the old overload. Both should check that the returned action comes back unchanged.

@@ -7,7 +7,8 @@
     #region interface ICopyManagerProviderProgress
 
     /// <summary>
-    /// Interface used to conduct feedback from Copy Providers
+    /// Interface used to conduct feedback from Copy Providers.
+    /// Implement ICopyManagerProviderSeverityProgress instead to also receive the severity of failures
     /// </summary>
     internal interface ICopyManagerProviderProgress
     {
@@ -62,6 +63,7 @@
         /// <param name="copyStatus">status of the update<br></br></param>
         /// <param name="formatInserts">Array of strings to insert info<br></br></param>
         /// <param name="messages">Array of strings to append to name, comes afte each value in StoredProc array</param>
+        /// <remarks>Does not carry a severity, use CopyManagerProgressReporter.ReportFailure when one is known</remarks>
         /// <returns> CopyErrorAction to telll the provider if we need to not overwrite or cancel<br></br></returns>
         CopyErrorActions OnCopyUpdateProgress(string dirName, string leafName, Guid id, PowerControlsObjectType copyObjectType, SharePointProcessStatus copyStatus, string[] formatInserts, string[] messages);
 
@@ -107,14 +109,62 @@
 
     #endregion
 
+    #region interface ICopyManagerProviderSeverityProgress
+
+    /// <summary>
+    /// Optional interface for implementers that also want to know how far a failure reaches
+    /// </summary>
+    internal interface ICopyManagerProviderSeverityProgress : ICopyManagerProviderProgress
+    {
+        /// <summary>
+        /// Update the progress with a failure and its severity. Called instead of OnCopyUpdateProgress, not in addition to it
+        /// </summary>
+        /// <param name="dirName">dirname of object</param>
+        /// <param name="leafName">leafname of object</param>
+        /// <param name="id">id of Object</param>
+        /// <param name="copyObjectType">Type of object</param>
+        /// <param name="copyStatus">status of the update</param>
+        /// <param name="formatInserts">Array of strings to insert info</param>
+        /// <param name="messages">Array of strings to append to name</param>
+        /// <param name="severity">How far the failure reaches</param>
+        /// <returns>CopyErrorAction to tell the provider if we need to not overwrite or cancel</returns>
+        CopyErrorActions OnCopyUpdateSeverity(string dirName, string leafName, Guid id, PowerControlsObjectType copyObjectType, SharePointProcessStatus copyStatus, string[] formatInserts, string[] messages, ProcessStatusSeverity severity);
+    }
+
+    #endregion
+
+    #region class CopyManagerProgressReporter
+
+    /// <summary>
+    /// Reports failures with their severity, or without it when the progress provider does not accept severities
+    /// </summary>
+    internal static class CopyManagerProgressReporter
+    {
+        internal static CopyErrorActions ReportFailure(ICopyManagerProviderProgress progressProvider, string dirName, string leafName, Guid id, PowerControlsObjectType copyObjectType, SharePointProcessStatus copyStatus, string[] formatInserts, string[] messages, ProcessStatusSeverity severity)
+        {
+            ICopyManagerProviderSeverityProgress severityProvider = progressProvider as ICopyManagerProviderSeverityProgress;
+            if (severityProvider != null)
+                return severityProvider.OnCopyUpdateSeverity(dirName, leafName, id, copyObjectType, copyStatus, formatInserts, messages, severity);
+
+            return progressProvider.OnCopyUpdateProgress(dirName, leafName, id, copyObjectType, copyStatus, formatInserts, messages);
+        }
+    }
+
+    #endregion
+
     #region enum ProcessStatusSeverity
 
     public enum ProcessStatusSeverity
     {
+        /// <summary>Nothing is affected</summary>
         None,
+        /// <summary>Only the object being copied is affected</summary>
         Instance,
+        /// <summary>Every object of the same kind is affected</summary>
         AllInstances,
+        /// <summary>The object being copied and everything below it are affected</summary>
         InstanceAndDescendents,
+        /// <summary>The whole copy operation ends</summary>
         Abort
     }
 
